The world map already listens for the scroll wheel and for two-finger pinches, but zooming does nothing: the handler it calls is empty, so players cannot get a closer or wider view of the map. The pinch detection also compares against finger positions that start at zero and go stale between pinches. The first frame of each pinch can therefore zoom the wrong way. Make wheel and pinch zoom work smoothly within the configured near and far limits. The step size should follow how far the wheel or the fingers actually moved. Starting a pinch should not later register as a tap on a map model. The saved map position must stay in its current format.

Today `Update` reads the "Mouse ScrollWheel" axis on desktop platforms. On touch devices it compares two fingers through `isEnlarge`. Both paths call `setCamPos(true)` or `setCamPos(false)`, guarded by `m_currDist` against `m_minDist` and `m_maxDist`. `setCamPos` has an empty body, so `m_currDist` never changes, and neither does anything about the camera. The fields for zoom exist: `m_maxDist` is 15, `m_minDist` is 5, `m_currDist` is 10 and `MainfieldOfViewLess` is 50. The gesture plumbing exists too. What is missing is the link from a zoom step to something visible.

The name `MainfieldOfViewLess` and the 50 it holds point at a perspective field of view. I will treat `m_currDist` as a zoom level between the two limits. The field of view is `MainfieldOfViewLess` plus `(m_currDist - m_minDist)` times a new degrees-per-unit factor that defaults to 2. With the defaults, 5 gives 50 degrees, 10 gives 60 and 15 gives 70. Lower `m_currDist` means a narrower view, which matches the existing guards: enlarging is only allowed while `m_currDist > m_minDist`, so enlarging has to decrease it.

I could move the camera along its view axis instead. The file fights that idea, though: every `localPosition` write in `Update` forces z to 0, and the saved position is x,y,z. Moving the camera in depth would conflict with both, and would change what gets persisted. The field of view leaves the position logic and the stored "x,y,z" string untouched. The zoom level is not persisted. On each load it is derived from the camera in the scene.

That derivation matters so the view does not jump on load. I will invert the mapping from the camera's current field of view, clamp the result to the range, and take the target from the clamped level. A scene camera at 60 degrees gives `m_currDist` 5 + 10 / 2 = 10 and a target of 60, so nothing moves. A camera at 40 gives 0, which clamps to 5, and the view eases to 50. A camera at 90 clamps to 15 and eases to 70. If the factor is not positive, I skip the inversion and only clamp, to avoid dividing by zero. This runs in `Start` inside the existing `if (mainCamera != null)` block, after the position is restored.

Applying the zoom belongs in `Update`, next to the position easing. I will use `Mathf.SmoothDamp` on `fieldOfView` with its own velocity field and a short smooth time of 0.15, so wheel notches glide instead of stepping. The camera lookup goes through a small helper. It returns null when `mainCamera` is missing, has no `Camera`, or is orthographic, because a field of view means nothing for an orthographic camera. In those cases zoom is skipped rather than writing a value that has no effect.

`setCamPos` gains an amount parameter. It subtracts or adds the amount, clamps `m_currDist`, and recomputes the target field of view. The clamp matters because the callers' guards only check that the level is not already at a limit. Without the clamp, a large step from 5.5 could land below 5. For example, from 10 with an amount of 1, zooming in gives 9 and a target of 50 + 4 × 2 = 58 degrees. The method is private, and `Update` holds its only calls, so changing its signature is safe.

For the wheel, I read the axis once and pass its magnitude times a wheel speed of 10. A typical notch of 0.1 then moves one zoom unit, which is two degrees. Before, a notch changed nothing at all. Reading the axis once also removes the double `GetAxis` call.

The pinch path has a real flaw beyond the empty handler. `oldPosition1` and `oldPosition2` start at `Vector2.zero`. They are updated only on Moved frames during a pinch, and never reset when a pinch ends. On the very first pinch, the comparison is against two zero points. The old distance is then 0, so `isEnlarge` reports enlarging on the first moved frame whatever the fingers actually did. On later pinches, the comparison is against wherever the fingers were at the end of the previous pinch, which is unrelated.

I will track whether a pinch is in progress. On the first frame with two touches, or on any frame where either finger has just begun, the code only records the positions and does not zoom. It records positions on every two-finger frame, so the next comparison is always against the previous frame. The pinch flag is cleared whenever fewer than two touches remain. That check sits after the platform branches, where it is harmless on desktop, because `touchCount` is 0 there.

The pinch step should follow the gesture, not a fixed unit per frame. Otherwise, a fast spread and a slow one zoom at the same rate, and the speed depends on frame rate. I will take the absolute change in finger distance and multiply it by a pinch speed of 0.02 per pixel. Fingers going from 100 to 120 pixels apart give 20 × 0.02 = 0.4 units, which narrows the view by 0.8 degrees. `isEnlarge` stays as the direction test. Its squared-distance comparison gives the same direction as comparing plain distances.

There is an interaction with taps. A pinch usually starts with one finger down, and that finger's `TouchPhase.Began` has already called `myOnMouseDown`. That call, when not over UI, arms `Draydetber` and sets `isOperateMain`. If the pinch only changes the field of view, the camera barely moves in x or y. `Draydetber` would survive, and the release through `GetMouseButtonUp` would click whatever model lies under the pointer. So the start of a pinch clears `Draydetber` and zeroes `m_axisX`. I leave `isOperateMain` alone so `myOnMouseUp` still settles the target inside the range and resets the smooth times. With `m_axisX` at 0, the settle adds no glide.

Edge cases follow from this design. A scene whose camera lacks a `Camera` component, or uses an orthographic one, keeps working exactly as before, because zoom is simply skipped there. When `isCanDrag` is false, `Update` returns without touching zoom, just as it does for panning. The header comment and the field comments need to describe the zoom, and the comment on the pinch comparison has to change, since the fingers will no longer be updated only on Moved frames.

Several things should be pinned down by tests. With the defaults, `setCamPos(true, 1)` from 10 should give `m_currDist` 9 and a target of 58. A zoom-in step of 3 from 6 should stop at 5 and 50. Initialising from a scene field of view of 60 should leave the level at 10. The first two-finger frame after any Began phase should not change `m_currDist`. A pinch followed by release should not call `OnClickModelByName`. The saved "PVEWorldMapMove" string should still hold only the three truncated integers.

@@ -6,7 +6,8 @@
  * past the max_x1..max_x2 range, and saves the target. A press records the start position and arms
  * the tap flag. Each drag frame moves the target through rot and clears the flag once the camera
  * has moved more than dragBack. A release settles the target and fires a click if the flag is
- * still set.
+ * still set. The scroll wheel and two-finger pinches zoom by easing the camera's field of view
+ * between the values that m_minDist and m_maxDist map to; a pinch never counts as a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,54 @@
 
 	private Vector2 oldPosition2 = Vector2.zero;
 
+	/// <summary>
+	/// Upper limit of the zoom level m_currDist; the widest view.
+	/// </summary>
 	public float m_maxDist = 15f;
 
+	/// <summary>
+	/// Lower limit of the zoom level m_currDist; the closest view.
+	/// </summary>
 	public float m_minDist = 5f;
 
+	/// <summary>
+	/// Current zoom level, kept between m_minDist and m_maxDist. Lower values zoom in.
+	/// </summary>
 	private float m_currDist = 10f;
 
+	/// <summary>
+	/// Field of view at m_minDist; each zoom unit above it widens the view by m_fovPerDist degrees.
+	/// </summary>
 	private float MainfieldOfViewLess = 50f;
+
+	public float m_fovPerDist = 2f;
+
+	/// <summary>
+	/// Zoom units per unit of the "Mouse ScrollWheel" axis.
+	/// </summary>
+	public float m_wheelZoomSpeed = 10f;
+
+	/// <summary>
+	/// Zoom units per pixel that the distance between two fingers changes in one frame.
+	/// </summary>
+	public float m_pinchZoomSpeed = 0.02f;
+
+	/// <summary>
+	/// SmoothDamp time for the field of view.
+	/// </summary>
+	public float smoothTimeFov = 0.15f;
+
+	/// <summary>
+	/// Field of view the camera eases toward; fovVelocity is its SmoothDamp velocity state.
+	/// </summary>
+	private float targetFov;
+
+	private float fovVelocity;
+
+	/// <summary>
+	/// True while two fingers stay down; the first frame of a pinch only records finger positions.
+	/// </summary>
+	private bool isPinching;
 
 	/// <summary>
 	/// Camera travel in local units from the press position beyond which a gesture is no longer a
@@ -158,6 +200,7 @@
 				// the camera still.
 				targetVector3 = mainCamera.gameObject.transform.localPosition;
 			}
+			InitZoom();
 		}
 	}
 
@@ -169,16 +212,17 @@
 			// two or more fingers are treated as a pinch.
 			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
 			{
-				if (Input.GetAxis("Mouse ScrollWheel") > 0f)
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if (wheel > 0f)
 				{
 					if (m_currDist > m_minDist)
 					{
-						setCamPos(true);
+						setCamPos(true, wheel * m_wheelZoomSpeed);
 					}
 				}
-				else if (Input.GetAxis("Mouse ScrollWheel") < 0f && m_currDist < m_maxDist)
-				{
-					setCamPos(false);
+				else if (wheel < 0f && m_currDist < m_maxDist)
+				{
+					setCamPos(false, -wheel * m_wheelZoomSpeed);
 				}
 				if (Input.GetMouseButtonDown(0))
 				{
@@ -191,26 +235,34 @@
 			}
 			else if (Input.touchCount > 1)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-				{
-					Vector3 touch_ = (Vector3)Input.GetTouch(0).position;
-					Vector3 touch_2 = (Vector3)Input.GetTouch(1).position;
-					// Compares against the previous pinch frame's fingers, which are then updated
-					// below.
+				Vector2 touch_ = Input.GetTouch(0).position;
+				Vector2 touch_2 = Input.GetTouch(1).position;
+				if (!isPinching || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+				{
+					// A new pinch only records where the fingers are, so its first step is not
+					// measured against zero or stale positions. It also ends any tap and glide.
+					isPinching = true;
+					Draydetber = false;
+					m_axisX = 0f;
+				}
+				else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+				{
+					// The step follows how far the finger distance changed since the previous frame.
+					float step = Mathf.Abs((touch_ - touch_2).magnitude - (oldPosition1 - oldPosition2).magnitude) * m_pinchZoomSpeed;
 					if (isEnlarge(oldPosition1, oldPosition2, touch_, touch_2))
 					{
 						if (m_currDist > m_minDist)
 						{
-							setCamPos(true);
+							setCamPos(true, step);
 						}
 					}
 					else if (m_currDist < m_maxDist)
 					{
-						setCamPos(false);
+						setCamPos(false, step);
 					}
-					oldPosition1 = touch_;
-					oldPosition2 = touch_2;
-				}
+				}
+				oldPosition1 = touch_;
+				oldPosition2 = touch_2;
 			}
 			else if (Input.touchCount > 0 && Input.touchCount == 1)
 			{
@@ -222,6 +274,10 @@
 				{
 					myOnMouseDrag();
 				}
+			}
+			if (Input.touchCount < 2)
+			{
+				isPinching = false;
 			}
 			// Checked outside the platform branches, so releases only ever arrive through
 			// GetMouseButtonUp.
@@ -241,6 +297,12 @@
 			{
 				mainCamera.transform.localPosition = new Vector3(max_x1 - m_backLen, targetVector3.y, 0f);
 			}
+			// Eases the field of view toward the zoom target; skipped without a perspective camera.
+			Camera zoomCamera = GetZoomCamera();
+			if (zoomCamera != null)
+			{
+				zoomCamera.fieldOfView = Mathf.SmoothDamp(zoomCamera.fieldOfView, targetFov, ref fovVelocity, smoothTimeFov);
+			}
 			// Saves on every frame while dragging is enabled.
 			SavePVEWorldMapMoveVec();
 		}
@@ -254,8 +316,55 @@
 		PlayerPrefs.SetString(key, string.Empty + (int)targetVector3.x + "," + (int)targetVector3.y + "," + (int)targetVector3.z);
 	}
 
-	private void setCamPos(bool isEnl)
-	{
+	/// <summary>
+	/// Zooms in (isEnl) or out by amount zoom units, keeps m_currDist inside m_minDist..m_maxDist
+	/// and sets the field of view that Update eases toward. For example, from 10 with amount 1,
+	/// zooming in gives 9 and, with the default values, a target of 58 degrees.
+	/// </summary>
+	private void setCamPos(bool isEnl, float amount)
+	{
+		if (isEnl)
+		{
+			m_currDist -= amount;
+		}
+		else
+		{
+			m_currDist += amount;
+		}
+		m_currDist = Mathf.Clamp(m_currDist, m_minDist, m_maxDist);
+		targetFov = MainfieldOfViewLess + (m_currDist - m_minDist) * m_fovPerDist;
+	}
+
+	/// <summary>
+	/// Derives the zoom level from the camera's field of view in the scene, so the view does not
+	/// jump on load; a field of view outside the range eases to the nearest limit.
+	/// </summary>
+	private void InitZoom()
+	{
+		Camera camera = GetZoomCamera();
+		if (camera != null && m_fovPerDist > 0f)
+		{
+			m_currDist = m_minDist + (camera.fieldOfView - MainfieldOfViewLess) / m_fovPerDist;
+		}
+		m_currDist = Mathf.Clamp(m_currDist, m_minDist, m_maxDist);
+		targetFov = MainfieldOfViewLess + (m_currDist - m_minDist) * m_fovPerDist;
+	}
+
+	/// <summary>
+	/// The perspective camera that zoom applies to, or null when there is none.
+	/// </summary>
+	private Camera GetZoomCamera()
+	{
+		if (mainCamera == null)
+		{
+			return null;
+		}
+		Camera camera = mainCamera.GetComponent<Camera>();
+		if (camera == null || camera.orthographic)
+		{
+			return null;
+		}
+		return camera;
 	}
 
 	/// <summary>
